In the skin shop, an unowned coin skin shows its price in the same colour whether or not the player can afford it. The player only finds out on tapping it and getting the "not enough coins" tip. Unaffordable prices should stand out, and should be rechecked each time the shop is shown.

Today `Init` hides both badges for an owned skin. For an unowned one it shows either `Root_Price` or `Root_Video`, depending on `IsVideoGet`, and writes `m_Config.Price` into `Label_Price`. Nothing compares the price with `GameData.GetCoin()` until `ButtonEvent_Click`. There a balance below the price only produces a floating tip. Take 120 coins and a skin priced 200: the label reads "200" in its normal colour, and the player learns it is out of reach only after tapping. With the new behaviour the label is tinted with `Color_PriceUnaffordable`, which defaults to red. With 250 coins it keeps its normal colour.

I want the tint to survive later balance changes, so setting it once in `Init` is not enough. I add a public `RefreshPriceColor` and call it from `OnEnable`. Reopening the skin panel then re-evaluates every item that has already captured its price colour against the current balance. I keep the refresh cheap and event-driven rather than polling every frame.

The "normal" colour must not be a hard-coded white. A newly serialized field would override whatever colour existing prefabs give the label. So the first call captures `Label_Price.color` before tinting, and later calls reuse that capture. The same capture flag also guards `OnEnable`. `OnEnable` can fire on instantiation before `Init` has set `m_Config`, and in that case it must do nothing. A repeated `Init`, as when the shop refreshes, does not re-capture, so a red label is never mistaken for the normal colour.

The call sits only in the unowned branch of `Init`, because an owned skin's price root is hidden anyway. Video skins get tinted too, but their price root is inactive, so the tint has no visible effect. A known limit: buying one skin lowers the balance, but other items keep their tint until they are re-enabled or re-initialised. That is acceptable for now. A test should pin down three things: red below the price, the original colour at exactly the price (since the click path uses a strict `<`), and the original colour restored after the balance rises and the item is re-enabled.

@@ -14,6 +14,30 @@
 	public Image Im_Select;
 	public Text Label_Price;
 	public SkinConfig m_Config;
+	public Color Color_PriceUnaffordable = Color.red;
+	private Color m_PriceColor;
+	private bool m_HasPriceColor;
+
+	private void OnEnable()
+	{
+		if (this.m_HasPriceColor)
+		{
+			this.RefreshPriceColor();
+		}
+	}
+
+	/// <summary>
+	/// Tints the price label when the current coin balance does not cover the price.
+	/// </summary>
+	public void RefreshPriceColor()
+	{
+		if (!this.m_HasPriceColor)
+		{
+			this.m_PriceColor = this.Label_Price.color;
+			this.m_HasPriceColor = true;
+		}
+		this.Label_Price.color = ((GameData.GetCoin() < this.m_Config.Price) ? this.Color_PriceUnaffordable : this.m_PriceColor);
+	}
 
 	/// <summary>
 	/// Selection state lives only in Im_Select's active flag.
@@ -44,6 +68,7 @@
 			this.Root_Price.SetActive(!this.m_Config.IsVideoGet);
 			this.Root_Video.SetActive(this.m_Config.IsVideoGet);
 			this.Label_Price.text = string.Empty + this.m_Config.Price;
+			this.RefreshPriceColor();
 		}
 		Debug.Log("skinIcon: " + this.m_Config.Icon + "===" + Resources.Load<Sprite>(this.m_Config.Icon));
 		this.Im_Icon.sprite = Resources.Load<Sprite>(this.m_Config.Icon);
